Showing a `\\?\` path in Explorer or in the Properties dialog goes wrong when the path is not a drive-letter or UNC path. A volume GUID path such as `\\?\Volume{...}\Data\a.txt` loses its prefix and becomes a relative path, so Explorer and the shell resolve it against the current directory and show the wrong place or fail. Properties for a bare drive such as `\\?\C:` also asks about "C:", which means the drive's current directory rather than its root. Both actions should reach the item the path actually names.

`ToDisplayPath` recognises two prefixes. `\\?\UNC\` is rewritten to a leading double backslash. Any other path starting with `\\?\` simply loses its first four characters. The second rule is correct only when a drive letter follows the prefix. The `\\?\` namespace also holds volume GUID paths of the form `\\?\Volume{...}\dir\file`, and `\\?\GLOBALROOT\...` device paths. Stripping the prefix from these leaves "Volume{...}\dir\file". That is a relative path with no root. `OpenInExplorer` hands it to explorer.exe inside `/select,"..."`, and `ShowProperties` puts it in `lpFile`. Both then interpret it against the current directory of the process, so the user sees some unrelated folder, Explorer's default view, or a file-not-found error from `ShellExecuteEx` that becomes a `Win32Exception`.

Not every `\\?\` path has a plain form, so I want `ToDisplayPath` to strip the prefix only when it can. After the UNC case, the prefix goes only if a drive letter, a colon, and then a backslash or the end of the string follow it. Every other `\\?\` path keeps its prefix. The shell parses volume GUID paths directly, so this gives Explorer and the Properties dialog a rooted path to work with. The results for drive paths, UNC paths and paths without any prefix stay exactly as they are today. The method is public, and the program may use it elsewhere for display, so that stability matters. I also make the `\\?\` test ordinal. The UNC test already compares ordinally, and a path prefix should not depend on culture.

I put the drive-letter test in a small private helper that takes a start index. `ToDisplayPath` needs it at index 4, and the root normalisation below needs it at index 0. The helper accepts only ASCII letters. `char.IsLetter` would also let through letters that can never be drive names.

The second weakness is the trailing-backslash handling. Only `OpenInExplorer` does it: it trims trailing backslashes and, when the result ends with ":", puts one back so that "C:" opens as "C:\". `ShowProperties` uses the bare result of `ToDisplayPath`. For `\\?\C:` that result is "C:", which Windows reads as the current directory on drive C, not the drive root. Volume roots have the same problem in a sharper form. "\\?\Volume{...}" without a trailing backslash names the volume device, while "\\?\Volume{...}\" names its root folder. Once volume paths keep their prefix, `OpenInExplorer` would trim "\\?\Volume{...}\" to the device form. The existing `EndsWith(":")` check would not restore the backslash.

The obvious option is to extend the `EndsWith(":")` check in place. That would still leave the two entry points normalising differently. Instead I move the trim-and-restore step into one private helper that both actions call. The helper restores the backslash when the trimmed path is exactly a drive letter and colon, two characters long, or when it starts with `\\?\Volume{` and has no further backslash after the prefix. The old comment describing the "C:\" round trip moves with the logic and now mentions volume roots too. The comment in `OpenInExplorer` becomes a pointer to the helper. The file header says the path is turned into "its plain form", so it has to say "where one exists".

Two examples show the difference. For `\\?\Volume{...}\Data\a.txt` as a file, Explorer currently receives `/select,"Volume{...}\Data\a.txt"`. After the fix it receives `/select,"\\?\Volume{...}\Data\a.txt"`. For `\\?\C:` passed to `ShowProperties`, `lpFile` is currently "C:" and becomes "C:\". The same input to `OpenInExplorer` gives "C:\" before and after.

There are side effects to check. `ShowProperties` now also drops trailing backslashes, so "\\?\C:\Dir\" asks for properties of "C:\Dir" instead of "C:\Dir\". Both name the same folder, so the dialog is the same. The old `EndsWith(":")` rule would also have appended a backslash to odd inputs that end in a colon but are not drives, such as a stream-style name. Those now pass through unchanged, which is closer to what they mean. A path made of nothing but backslashes trims to an empty string in both versions, and I leave that alone. `\\?\GLOBALROOT` paths now keep their prefix. Whether the shell can show them depends on the device, but the prefixed form at least names the right object rather than a relative path. Paths with `\\.\` are not rewritten today, and I keep it that way.

The callers pass a path and a directory flag to `OpenInExplorer`, and a window handle and a path to `ShowProperties`. Neither signature changes, and both methods still throw exactly where they did. `ShellExecuteEx` failures still surface as a `Win32Exception` from the captured last error.

Tests of `ToDisplayPath` should pin several results. `\\?\C:\x` gives "C:\x", `\\?\UNC\srv\share` gives "\\srv\share", and plain paths come back unchanged. A volume GUID path and a `\\?\GLOBALROOT` path should come back unchanged, and a lowercase drive letter case like `\\?\c:\x` should resolve to "c:\x". The shell-path normalisation should turn "C:\", "\\?\C:" and "\\?\C:\" into "C:\", and "\\?\Volume{...}\" into itself. A deeper volume path such as "\\?\Volume{...}\Data\" should lose only its trailing backslash.

@@ -1,6 +1,6 @@
 /*
- * Shell helpers for paths that may carry a \\?\ prefix: they turn the path into its plain form,
- * open Explorer at it, and show the shell Properties dialog for it.
+ * Shell helpers for paths that may carry a \\?\ prefix: they turn the path into its plain form
+ * where one exists, open Explorer at it, and show the shell Properties dialog for it.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +38,41 @@
 
         public static string ToDisplayPath(string strPath)
         {
-            // "\\?\UNC\srv\share" becomes "\\srv\share", and "\\?\C:\x" becomes "C:\x"; other
-            // paths are returned as they are.
+            // "\\?\UNC\srv\share" becomes "\\srv\share", and "\\?\C:\x" becomes "C:\x". Other
+            // "\\?\" forms, such as "\\?\Volume{...}\x", have no plain form and keep the prefix;
+            // paths without the prefix are returned as they are.
             if (strPath.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\" + strPath.Substring(8);
-            if (strPath.StartsWith(@"\\?\")) return strPath.Substring(4);
+            if (strPath.StartsWith(@"\\?\", StringComparison.Ordinal) && IsDriveRooted(strPath, 4)) return strPath.Substring(4);
             return strPath;
+        }
+
+        private static bool IsDriveRooted(string strPath, int nStart)
+        {
+            // True when a drive letter and a colon stand at nStart and are followed by a
+            // backslash or by the end of the path.
+            if (strPath.Length < nStart + 2 || strPath[nStart + 1] != ':') return false;
+            var chDrive = char.ToUpperInvariant(strPath[nStart]);
+            if (chDrive < 'A' || chDrive > 'Z') return false;
+            return strPath.Length == nStart + 2 || strPath[nStart + 2] == '\\';
+        }
+
+        private static string ToShellPath(string strPath)
+        {
+            // Trailing backslashes are trimmed, and a root gets one back: "C:\" becomes "C:",
+            // then "C:\", and "\\?\Volume{...}\" likewise keeps its backslash. Without it "C:"
+            // names the current directory of drive C and the volume form names the device.
+            var strShellPath = ToDisplayPath(strPath).TrimEnd('\\');
+            var IsDriveRoot = strShellPath.Length == 2 && IsDriveRooted(strShellPath, 0);
+            var IsVolumeRoot = strShellPath.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase)
+                && strShellPath.IndexOf('\\', 4) < 0;
+            if (IsDriveRoot || IsVolumeRoot) strShellPath += '\\';
+            return strShellPath;
         }
 
         public static void OpenInExplorer(string strPath, bool IsDirectory)
         {
-            // Trailing backslashes are trimmed, and a bare drive gets one back: "C:\" becomes
-            // "C:", then "C:\".
-            var strDisplayPath = ToDisplayPath(strPath).TrimEnd('\\');
-            if (strDisplayPath.EndsWith(":")) strDisplayPath += '\\';
+            // The path is put in its shell form first, so a root such as "C:\" stays "C:\".
+            var strDisplayPath = ToShellPath(strPath);
 
             // A directory is opened itself; a file is shown selected in its parent folder.
             var strArguments = IsDirectory
@@ -67,7 +89,7 @@
                 cbSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFO)),
                 hwnd = hOwner,
                 lpVerb = "properties",
-                lpFile = ToDisplayPath(strPath),
+                lpFile = ToShellPath(strPath),
                 nShow = 1,                                                               // SW_SHOWNORMAL
                 fMask = SEE_MASK_INVOKEIDLIST
             };
